The app's service wiring is fixed. A test fixture or the phone host example cannot swap in a fake API or SignalR service without copying every registration. Hosts need a way to adjust or replace registrations while keeping today's defaults unchanged for existing callers.

Right now `CreateMauiApp()` is the only composition root. It registers the shared singletons (`ApiService`, `SignalRService`, `BiometricService`, `NotificationService`, `DashboardViewModel`), then the transient view models and pages, and goes straight to `builder.Build()`. Nothing can run between the defaults and the build. The test fixture, the phone host example and the Android `MainApplication` all call it with no arguments. A test that wants a stub `ApiService` has two bad choices. It can accept the real one, or it can rebuild the whole container by hand and let it drift from the real one.

I want an overload that takes an optional `Action<IServiceCollection>` and invokes it on `builder.Services` just before building. The parameterless method stays and forwards `null`, so `MainApplication`'s override and the other two callers compile and behave exactly as they do today. I prefer a separate overload to an optional parameter because the zero-argument signature then stays the same for anything already bound to it. I also considered adding an `isTest` flag with fixed test registrations. That would put test knowledge into production wiring. A callback keeps that knowledge with the caller. `IServiceCollection` lives in the same namespace that already supplies `AddSingleton` here, so no new using is needed.

The callback must run after all defaults. When one service type is registered twice, resolving it returns the last registration. So a caller that adds `AddSingleton<ApiService>(stub)` replaces the real client for every single-instance resolve, including when `DashboardViewModel` is built, probably with that client injected. The earlier registration still shows up when all instances are enumerated, and callers who care can remove it themselves. A `null` callback is skipped with `?.`.

Example: today `CreateMauiApp()` followed by resolving `ApiService` from `App.Services` yields the container-built real instance. Under the new code, `CreateMauiApp(s => s.AddSingleton<ApiService>(stub))` resolves to `stub`, and `CreateMauiApp()` still yields the real one. A test should pin both cases, and should also check that a replaced singleton is the same instance when resolved twice.

@@ -10,7 +10,15 @@
 
 public static class MauiProgram
 {
-    public static MauiApp CreateMauiApp()
+    public static MauiApp CreateMauiApp() => CreateMauiApp(null);
+
+    /// <summary>
+    /// Builds the app with the default registrations. <paramref name="configureServices"/>,
+    /// when given, runs after every default registration and before the container is built,
+    /// so a host or test can add services or replace defaults (the last registration of a
+    /// service type is the one resolved).
+    /// </summary>
+    public static MauiApp CreateMauiApp(Action<IServiceCollection>? configureServices)
     {
         var builder = MauiApp.CreateBuilder();
         builder.UseMauiApp<App>();
@@ -58,6 +66,9 @@
         builder.Services.AddTransient<SettingsPage>();
         builder.Services.AddTransient<TrackRecordPage>();
 
+        // Host- or test-supplied registrations go last so they override the defaults above.
+        configureServices?.Invoke(builder.Services);
+
         return builder.Build();
     }
 }
